Checking whether a value is a usable week rule is far too expensive when it is not one. PropWeekRuleDesc.IsValidValue finds out that a string or a long is unsuitable by letting a cast throw and swallowing the exception. Good values also pay, because validation, display text and the selected index each walk the selection table and unbox its entries. These calls sit behind every property set and display, so they should be cheap for good and bad input alike. Accepted values, returned texts, including the message for uncastable input, and selection positions must stay exactly as they are.

The worst cost is in IsValidValue. After the null test it casts the object to CalendarWeekRule inside a try block with an empty catch, so anything that does not unbox to the enum is rejected by way of a thrown InvalidCastException. Throwing and unwinding costs vastly more than the comparison it stands in for, and the exception carries nothing that anyone reads. A validation method is exactly where bad input is expected, so failure should be an ordinary branch.

The second cost is smaller but falls on good values. IsValidValue, ToString and SelectIndex each contain their own loop over selects, and each turn unboxes selects[i].Value to compare it with the rule. The question is the same in all three: which position, if any, does this rule have? setProperty adds to it, because it validates oVal and then passes the same object to ToWeekRule, which probably validates it once more before casting.

I want one private helper, RuleIndex, that takes an already unboxed CalendarWeekRule and answers with its position or -1. A switch over the three enum members does that without touching the table or unboxing anything. IsValidValue then asks whether the position is non-negative, SelectIndex returns it, and ToString uses it to pick the sName.

It is tempting to skip the switch and use the enum's numeric value as the array index. That would be wrong: in the framework FirstFullWeek is 1 and FirstFourDayWeek is 2, while the selection list puts FirstFourDayWeek at position 1 and FirstFullWeek at position 2. A direct index would swap the two names and select the wrong entry. Keeping a second array of unboxed rules would also work, but it still needs a loop and must be kept in step just as the switch must. The price of the switch is that its order has to follow the table, so the helper's comment says so.

The type test in IsValidValue needs care, because `x is CalendarWeekRule` alone is too narrow. A boxed int unboxes to the enum today, and so does a boxed value of another enum whose underlying type is int. Type.GetTypeCode reports Int32 for precisely those types, so I accept either a real CalendarWeekRule, which is the quick common case, or anything with that type code. After that test the cast cannot fail, and the try block has no work left. Convert.ToInt32 would be too generous, since it would start accepting longs and numeric strings.

Take the string "FirstDay" passed to IsValidValue. At present the cast throws, the empty catch swallows it and the result is false. With the type test, the type code is String, so the method returns false with no exception raised. A boxed long 1 takes the same route through Int64 and is still refused, even though its number matches a rule.

Now take a boxed int 2. At present it unboxes to FirstFourDayWeek, the loop matches on its second turn and the result is true. With the new lines the type code is Int32, the cast gives the same rule, RuleIndex answers 1 and the result is again true. A boxed int 7 passes the type test but falls to the default case, gets -1 and is refused, just as it is now when the loop runs out.

ToString keeps its try and catch. For a value that cannot be cast, its result is the exception's message, so replacing the throw there would change a text that callers may display. The cast therefore stays where it is and only the loop goes. A rule outside the known three still leaves ret empty. In setProperty a plain cast is enough once IsValidValue has said yes, and assigning it to oValue still stores a boxed CalendarWeekRule even when an int came in.

One thing does shift underneath: the lookups no longer read the Value fields of selects. If some other code altered those fields at run time, the old loops would notice and the switch would not. I think that is unlikely for a fixed list of three rules, but it is worth a check across the program. EPDateTime creates its descriptor with CalendarWeekRule.FirstDay as the sample, which maps to position 0 as before. The header comment credits the table with validation and the index, so it needs correcting too.

Tests should pin the accepted set: all three rules, boxed ints 0 to 2 and an int-based enum pass, while null, 7, -1, a long and a string fail. They should also check that each rule's SelectIndex points at the entry of GetSelectionList holding that same rule, which would catch the switch and the table drifting apart. Finally, ToString on a string should still return the cast error's message, and a refused setProperty should leave the stored rule alone.

@@ -1,6 +1,7 @@
 /*
  * Holds a CalendarWeekRule as a property, with a descriptor whose static three-entry table gives
- * names, validation, the selection list and the selected index. Invalid input converts to FirstDay
+ * names and the selection list. Validation and the selected index come from RuleIndex, which
+ * follows the order of that table. Invalid input converts to FirstDay
  * and is refused by setProperty. The rule is serialized as its int value under "d".
  */
 using System;
@@ -56,7 +57,7 @@
             // Rejected values return false without changing the stored rule.
             if (PropWeekRuleDesc.IsValidValue(oVal))
             {
-                oValue=ToWeekRule(oVal);
+                oValue=(CalendarWeekRule)oVal;
                 return true;
             }
             return false;
@@ -102,14 +103,11 @@
             string ret = "";
             try 
             { 
-                CalendarWeekRule x=(CalendarWeekRule)v;
-                for(int i=0;i<selects.Length;i++)
+                // The cast has to throw for a foreign type, its message is the result.
+                int i = RuleIndex((CalendarWeekRule)v);
+                if (i >= 0)
                 {
-                    if (x==(CalendarWeekRule)selects[i].Value )
-                    {
-                        ret = selects[i].sName;
-                        break;
-                    }
+                    ret = selects[i].sName;
                 }
             }catch(Exception ex)
             {
@@ -136,24 +134,28 @@
         static public bool IsValidValue(object x)
         {
             if (x==null) return false;
-            bool Ret =false;
-            try
+            // Only int and enums based on int unbox to the rule, and all of them report Int32.
+            // Testing the type first keeps bad input from costing an exception.
+            if (!(x is CalendarWeekRule) && Type.GetTypeCode(x.GetType()) != TypeCode.Int32)
             {
-                // Cast failures land in the empty catch and make the value invalid.
-                CalendarWeekRule xx = (CalendarWeekRule)x;
-                for (int i = 0; i < selects.Length; i++)
-                {
-                    if ((CalendarWeekRule)selects[i].Value == xx)
-                    {
-                        Ret = true;
-                        return Ret;
-                    }
-                }
+                return false;
             }
-            catch
-            { 
+            return RuleIndex((CalendarWeekRule)x) >= 0;
+        }
+
+        /// <summary>
+        /// Position of the rule in selects, or -1 for an unknown rule. The order must follow the
+        /// table, which differs from the numeric order of the enum.
+        /// </summary>
+        static int RuleIndex(CalendarWeekRule x)
+        {
+            switch (x)
+            {
+                case CalendarWeekRule.FirstDay: return 0;
+                case CalendarWeekRule.FirstFourDayWeek: return 1;
+                case CalendarWeekRule.FirstFullWeek: return 2;
+                default: return -1;
             }
-            return Ret;
         }
         
         /// <summary>
@@ -161,15 +163,7 @@
         /// </summary>
         public override int SelectIndex()
         {
-            CalendarWeekRule x = PropWeekRule.ToWeekRule(objProperty.getCoreValue());
-            for (int i = 0; i < selects.Length; i++)
-            {
-                if ((CalendarWeekRule)selects[i].Value == x)
-                {
-                    return i;
-                }
-            }
-            return -1;
+            return RuleIndex(PropWeekRule.ToWeekRule(objProperty.getCoreValue()));
         }
 		public override stPropertySelection [] GetSelectionList()
         {
